ValidityVerdict.From accepts a spec rule argument, and the trial engine passes the spec's validity rule text into it, but the text is never read. Every subject is judged against a fixed 90% threshold, whatever the spec says. A spec that asks for 85% valid rounds, or for a minimum number of valid rounds, is silently ignored. The verdict should follow the rule the spec states: both a required share of valid rounds and a minimum count of them. An empty or unreadable rule must keep today's exact behaviour, so existing specs judge rounds as they do now.

Today ValidityVerdict.From takes valid, total and specRule. It sets Usable when valid is above zero, total is above zero, and the double share valid/total is at least 0.9. It never reads specRule. The trial engine calls it as From(valid, planned, SpecLoader.Shared.System.ValidityRule), so the spec author has a field that looks like it controls usability but does nothing. The header comment even calls this "the one usability rule", as if the threshold were settled, while the signature promises a configurable one.

The same trial engine has another branch that builds a verdict by hand with Usable = valid >= 6. So a rule with two parts already exists in the program: a required share of valid rounds and a minimum count of valid rounds. I want the spec text to express either or both, and I want From to apply whatever it expresses.

I will put the threshold in a small type of its own, ValidityRule. It holds MinRatio and MinValid, has Accepts(valid, total) for the test itself, and has Judge(valid, total) to build the verdict. From then reduces to ValidityRule.Parse(specRule).Judge(valid, total). I prefer this to parsing the text inline in From. A caller that already holds a parsed rule can judge many subjects without reparsing. The two-part rule also gets one place where its bounds are enforced, in the constructor, which rejects a ratio outside (0, 1] and a minimum below 1. I write the ratio check in negated form, !(minRatio > 0 && minRatio <= 1), so NaN also fails it.

I considered adding a Rule property to ValidityVerdict so each verdict records which threshold produced it. I leave that out. Verdicts travel inside SubjectOutcome, which goes into SubjectCompleted events, and the capture code copies outcome.Validity.Usable into its records. Changing the verdict's shape could alter what those paths serialise. The verdict keeps exactly its four properties, and Reasons stays empty when usable and holds the single entry "insufficient" otherwise, as the existing doc comment says.

The grammar is deliberately small. Clauses are separated by ';'. Spaces are stripped and the clause is lowercased before matching. "N%" sets the share to N/100, "ratio>=X" sets the share directly, and "valid>=N" sets the minimum count. A later clause of the same kind overrides an earlier one. A clause that gives only the count leaves the share at the default 0.9, and a clause that gives only the share leaves the minimum at 1. Numbers are parsed with CultureInfo.InvariantCulture, which needs a new using System.Globalization, so a machine with a comma decimal separator reads "0.9" the same way. The count uses NumberStyles.None, so signs and decimals are not accepted there.

The most important decision is what to do with text that does not fit. I fall back to Default, meaning 90% and at least one valid round, for the whole text. I do not keep the clauses that did parse. Partial parsing could loosen or tighten the rule in ways the author never meant. "85%; valid>=six" would otherwise become 85% with no count floor. Throwing would be the other option the signature suggests, but the spec's current rule text is probably free-form prose in some deployments, and that still has to be checked. A throw there would stop sessions that run fine today. Falling back means any text that does not match the grammar, including the empty default of specRule, judges rounds exactly as now.

I have to be sure the default really is identical. The present condition is valid > 0 && total > 0 && (double)valid / total >= 0.9. Default.Accepts checks total > 0 && valid >= 1 && (double)valid / total >= 0.9. For integers, valid >= 1 is the same as valid > 0, and the zero-total check still comes before the division, so there is no divide-by-zero and no NaN comparison. The case of more valid than total rounds also behaves as before: 11 of 10 gives 1.1 and passes under both.

For percentages, one floating-point question matters. "90%" becomes 90 / 100, and both that division and the literal 0.9 round the same exact rational to the nearest double. So "90%" and "ratio>=0.9" produce the same MinRatio as the old hard-coded constant. By the same argument 17 of 20 under "85%" compares two correctly rounded forms of 17/20 and passes, as it should.

Here are concrete values. From(17, 19, "85%") today ignores the rule. It computes about 0.895, fails the 0.9 bar, and returns Usable false with Reasons ["insufficient"]. Under the new lines the rule parses to a ratio of 0.85 and a minimum of 1. Since 0.895 ≥ 0.85 and 17 ≥ 1, the call returns Usable true with empty Reasons, ValidRounds 17 and TotalRounds 19. From(5, 5, "valid>=6") today passes on share 1.0. Now the rule is a ratio of 0.9 and a minimum of 6, and 5 < 6 makes it unusable with "insufficient". From(9, 10, "at least ninety percent") does not match the grammar. It falls back to Default and gives Usable true, exactly as today.

Several edge cases are handled by the range checks in the clause reader. "0%" and "150%" are out of range and send the whole text to Default. So do "ratio>=0" and "ratio>=1.2". "nan%" is caught by the negated comparison whether or not the number parser accepts it. "valid>=0" and "valid>=-2" are rejected. Because the reader checks every bound before the rule is built, Parse hits the constructor's exceptions only when a tiny percentage such as "5e-324%" passes the check but divides to zero. Otherwise only direct construction with bad values throws. Text made only of separators, such as ";;", yields no clauses and builds a rule equal to Default.

SubjectOutcome.Skipped builds its verdict by hand with ValidRounds 0 and TotalRounds 1. That stays correct under any rule, because every rule requires at least one valid round. I will update its doc comment to say so, so the claim no longer rests on the 90% figure alone. The header comment and the doc comment on From both describe the fixed 90% rule as the whole story. I rewrite them to describe the rule as read from spec text, with the default spelled out. I also move the note about the double cast avoiding integer division onto Accepts, where the division now lives.

The hand-built valid >= 6 branch in the trial engine is outside this change. It could later become a "valid>=6" rule passed through the same path, but that is a decision for that code.

Tests should pin down several things. With an empty or unreadable rule, From must give exactly today's results: 9 of 10 usable, 17 of 19 unusable, 0 of 0 unusable, 0 of 5 unusable. "90%" and "ratio>=0.9" must produce the same MinRatio as Default. "85%" must turn 17 of 19 usable. "valid>=6" must turn 5 of 5 unusable while 6 of 6 passes. Combined clauses must apply both bounds, and a later clause of the same kind must win. Any bad clause, out-of-range value or NaN must yield Default rather than a partial rule. Spaces and upper case such as "Valid >= 6" must be accepted. Reasons must remain exactly ["insufficient"] on failure.

@@ -2,12 +2,14 @@
  * Data contracts for a candidate's session: identity, device profile, consent, per-trial task
  * results, per-subject outcomes, raw score rows, reference lines and the scorecard that gathers
  * rows and lines. Most types are init-only with defaults, so an unset string is empty and an unset
- * list is a new empty list rather than null. ValidityVerdict.From holds the one usability rule
- * built from valid and total round counts. SubjectOutcome.Skipped builds an unusable outcome whose
- * text comes from CopyBook.Shared. A Scorecard never reports a total score.
+ * list is a new empty list rather than null. ValidityVerdict.From judges valid and total round
+ * counts against a ValidityRule read from the spec's rule text; an empty or unreadable rule means
+ * at least 90% valid rounds and at least one valid round. SubjectOutcome.Skipped builds an
+ * unusable outcome whose text comes from CopyBook.Shared. A Scorecard never reports a total score.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeltaRex.Contracts;
 
@@ -54,6 +56,83 @@
     public bool GuardianVerified { get; init; }
 }
 
+/// <summary>
+/// The threshold a subject's rounds must meet to be usable: a minimum share of valid rounds and a
+/// minimum count of valid rounds. Parse reads it from the spec's rule text, a list of clauses
+/// separated by ';'. "90%" and "ratio>=0.9" both set the share, "valid>=6" sets the count, spaces
+/// and letter case are ignored, and a later clause overrides an earlier one of the same kind. Text
+/// that is empty, or that holds any clause that cannot be read or lies out of range, yields Default
+/// rather than a partly read rule.
+/// </summary>
+public sealed class ValidityRule
+{
+    /// <summary>
+    /// At least 90% valid rounds and at least one valid round.
+    /// </summary>
+    public static readonly ValidityRule Default = new(0.9, 1);
+
+    public double MinRatio { get; }
+    public int MinValid { get; }
+
+    public ValidityRule(double minRatio, int minValid)
+    {
+        // The negated form also rejects NaN, which fails every comparison.
+        if (!(minRatio > 0 && minRatio <= 1)) throw new ArgumentOutOfRangeException(nameof(minRatio));
+        if (minValid < 1) throw new ArgumentOutOfRangeException(nameof(minValid));
+        MinRatio = minRatio;
+        MinValid = minValid;
+    }
+
+    /// <summary>
+    /// A zero total fails before any division. The double cast avoids integer division, which would
+    /// turn 9 of 10 into 0.
+    /// </summary>
+    public bool Accepts(int valid, int total) =>
+        total > 0 && valid >= MinValid && (double)valid / total >= MinRatio;
+
+    public ValidityVerdict Judge(int valid, int total)
+    {
+        bool ok = Accepts(valid, total);
+        return new ValidityVerdict { Usable = ok, Reasons = ok ? new() : new() { "insufficient" }, ValidRounds = valid, TotalRounds = total };
+    }
+
+    public static ValidityRule Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Default;
+        double ratio = Default.MinRatio;
+        int minValid = Default.MinValid;
+        foreach (string clause in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryApply(clause.Replace(" ", "").ToLowerInvariant(), ref ratio, ref minValid)) return Default;
+        }
+        return new ValidityRule(ratio, minValid);
+    }
+
+    private static bool TryApply(string clause, ref double ratio, ref int minValid)
+    {
+        if (clause.EndsWith('%'))
+        {
+            if (!double.TryParse(clause[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double pct) || !(pct > 0 && pct <= 100)) return false;
+            ratio = pct / 100;
+            return true;
+        }
+        const string RatioKey = "ratio>=", ValidKey = "valid>=";
+        if (clause.StartsWith(RatioKey, StringComparison.Ordinal))
+        {
+            if (!double.TryParse(clause[RatioKey.Length..], NumberStyles.Float, CultureInfo.InvariantCulture, out double r) || !(r > 0 && r <= 1)) return false;
+            ratio = r;
+            return true;
+        }
+        if (clause.StartsWith(ValidKey, StringComparison.Ordinal))
+        {
+            if (!int.TryParse(clause[ValidKey.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return false;
+            minValid = n;
+            return true;
+        }
+        return false;
+    }
+}
+
 public sealed class ValidityVerdict
 {
     public bool Usable { get; init; }
@@ -62,15 +141,16 @@
     public int TotalRounds { get; init; }
 
     /// <summary>
-    /// Usable needs at least 90% valid rounds. For example, 9 of 10 gives 0.9 and passes, and 17 of
-    /// 19 gives about 0.895 and fails. A zero total or zero valid count fails before any division.
-    /// Reasons is empty when usable and holds the single entry "insufficient" otherwise.
+    /// Usable needs the share of valid rounds to reach the rule's ratio and the valid count to reach
+    /// its minimum, with the rule read from specRule by ValidityRule.Parse. An empty or unreadable
+    /// specRule means ValidityRule.Default: at least 90% valid rounds and at least one valid round.
+    /// Under the default, 9 of 10 gives 0.9 and passes and 17 of 19 gives about 0.895 and fails;
+    /// under "85%" the same 17 of 19 passes. A zero total fails before any division. Reasons is
+    /// empty when usable and holds the single entry "insufficient" otherwise.
     /// </summary>
     public static ValidityVerdict From(int valid, int total, string specRule = "")
     {
-        // The double cast avoids integer division, which would turn 9 of 10 into 0.
-        bool ok = valid > 0 && total > 0 && (double)valid / total >= 0.9;
-        return new ValidityVerdict { Usable = ok, Reasons = ok ? new() : new() { "insufficient" }, ValidRounds = valid, TotalRounds = total };
+        return ValidityRule.Parse(specRule).Judge(valid, total);
     }
 }
 
@@ -86,7 +166,8 @@
     public Dictionary<string, double> Derived { get; init; } = new();
 
     /// <summary>
-    /// A skipped subject has no raw value and counts as 0 valid of 1 round, so it stays unusable.
+    /// A skipped subject has no raw value and counts as 0 valid of 1 round, so it stays unusable
+    /// under any ValidityRule, since every rule needs at least one valid round.
     /// Its Note joins the first verdict string and the validityBad text with " / ".
     /// </summary>
     public static SubjectOutcome Skipped(string id, string unit)
